Exporting a list to Excel only writes a file into the Documents folder under a name made from the list name and the time. The user then has to go and find that file. Callers should be able to have the exported workbook opened right away, while existing calls keep their current behaviour.

Today `ExceleAktar` builds a path in MyDocuments from `liste.Name` and a second-precision time stamp. It writes the headers and rows with ClosedXML, saves the workbook and returns the path. On failure it shows a message and returns "". The sayım screen calls it as `mob.ExceleAktar(lvAdresSayim)` and ignores the result, so the user never learns the file name. They have to search the Documents folder for something like `lvAdresSayim_20240101_101500.xlsx`. Opening the file straight after the export is the natural next step for someone who pressed an export button.

I'll add an optional `bool dosyayiAc = false` parameter. Because it defaults to false, the existing one-argument call compiles unchanged and behaves exactly as now. When the flag is true, the method opens the saved file with the shell's default handler for .xlsx after the `using` block has disposed the workbook. That placement matters: the file is complete and closed before another program tries to read it. I'll start the file through a `ProcessStartInfo` with `UseShellExecute = true` set explicitly, because opening a document rather than an executable needs shell execution. The file already names framework types in full (`System.Data.SqlClient.SqlCommand`), so I'll write `System.Diagnostics.Process` the same way instead of adding a using directive.

The one real edge case is a machine with no program registered for .xlsx, or where the shell refuses. By that point the export itself has succeeded. Letting that exception reach the outer catch would return "" and claim the export failed. So the open gets its own try/catch. It shows the usual "BILGI : " message box and still returns the path.

For example, `ExceleAktar(lvAdresSayim)` keeps writing the file and returning its path with no window opening. `ExceleAktar(lvAdresSayim, true)` returns the same path and also opens the workbook. If no handler exists, a message appears, but the return value is still the path rather than "". A test should check that the default call never starts a process and that a failed open does not turn a successful save into "". I'll also extend the summary to mention the option.

@@ -163,9 +163,10 @@
         /// <summary>
         /// Listenin başlıklarını ve satırlarını Belgeler klasöründe liste adı ve saatle adlanan
         /// yeni bir .xlsx dosyasına yazar, dosyanın yolunu döner. Hücreler metin olarak yazılır,
-        /// böylece baştaki sıfırlar (barkod, stok kodu) korunur.
-        /// </summary>
-        public string ExceleAktar(ListView liste)
+        /// böylece baştaki sıfırlar (barkod, stok kodu) korunur. dosyayiAc true ise kaydedilen
+        /// dosya varsayılan programla açılır.
+        /// </summary>
+        public string ExceleAktar(ListView liste, bool dosyayiAc = false)
         {
             try
             {
@@ -195,6 +196,20 @@
                     }
                     kitap.SaveAs(dosyaYolu);
                 }
+                if (dosyayiAc)
+                {
+                    // The workbook is already saved and closed here, so a failure to open it (for
+                    // example no program associated with .xlsx) is only shown and the path is
+                    // still returned.
+                    try
+                    {
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dosyaYolu) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("BILGI : " + ex.Message, "NORVELIA");
+                    }
+                }
                 return dosyaYolu;
             }
             catch (Exception ex)
